The quote view stores the customer's default discount and margin, the VAT rate, the quote items default margin and the yes/no settings (customer is parent, apply margin to all, hide zero quantities) as text. Every caller that wants to do arithmetic or branch on one of these after loading a quote has to parse the text itself, and each may treat blanks, odd values and culture differently. We want the loaded quote to offer these values already typed as numbers and true/false, returning nothing instead of throwing on bad text. The stored columns and their mapping must stay exactly as they are.

The vQuote class maps each column of quotes_vQuotes to a property of the same name. The totals, such as QuoteItems_QuoteItems_QuoteItemsSubtotalexclVAT and the QuoteFinal_ totals, are decimal?. The customer default discount, the customer default margin, the customer VAT rate and the quote items default margin are plain strings. So are three columns that hold flags: CustomerIsParent, QuoteItemsDefaultMarginApplyToAll and QuoteItemsHideZeroQuantities. The comments in the class already say that the discount and margin "need parsing before any arithmetic" and that tests on the flags "compare text". That is the gap. The class records the problem but gives callers no help, so any code that loads a quote and wants the margin as a number, or wants to know whether zero quantities are hidden, has to write its own conversion.

Ad hoc conversions drift. One caller might use decimal.Parse under the server's current culture. Another might use decimal.TryParse. A third might compare the flag text to "True" with an exact, case-sensitive match. A blank string throws in the first case, "true" fails in the third, and a server culture that uses a comma as decimal separator reads "12.5" wrongly in the first. The entity is the one place every caller passes through, so a single conversion belongs there.

I will not change the column types. Turning QuoteCustomerDefaultDiscount into decimal? would make EF expect a numeric column, and it would throw on load for any row where the text column holds a value. It would also break callers that read the string today. The view probably feeds other consumers that expect text as well. The stored format stays as it is. Instead I add read-only properties marked [NotMapped] that sit next to each text column and parse it on demand. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The names follow one pattern: the short part of the column name with "Value" on the end. That gives QuoteCustomerDefaultDiscountValue, QuoteCustomerDefaultMarginValue, CustomerVATRateValue, CustomerIsParentValue, QuoteItemsDefaultMarginValue, QuoteItemsDefaultMarginApplyToAllValue and QuoteItemsHideZeroQuantitiesValue. Each sits directly after the column it reads, except that both customer default readers follow the margin column, so the pairing is obvious. All of them are getter-only, so nothing can set a derived value that would disagree with the stored text.

The numbers go through one private static helper, ParseDecimalText. It returns null for null or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with the invariant culture. For the number styles I allow only a leading sign and a decimal point. I considered NumberStyles.Number, but it permits thousands separators. Under the invariant culture "12,5" would then parse as 125, a silent and large error for a margin typed with a comma decimal. With the narrower styles, "12,5" yields null, which signals that the value could not be read. The parse never throws, which matches how the rest of the class exposes missing data as null.

The flags go through ParseFlagText. It trims the text, lowercases it with ToLowerInvariant, and maps "true", "yes", "y" and "1" to true and "false", "no", "n" and "0" to false. Any other text, and empty text, yields null. I keep the result as bool? rather than collapsing unknown values to false. A caller that needs a default can apply GetValueOrDefault, which the previous-quotes code already does with other nullable fields of this entity. Hiding the difference between "not set" and "no" inside the entity would lose information.

Here is an example. A row has QuoteItems_QuoteItems_QuoteItemsDefaultMargin equal to " 12.5 " and QuoteItemsHideZeroQuantities equal to "True". Today a caller gets the strings " 12.5 " and "True" and must deal with the spaces and the capital T. After the change, QuoteItemsDefaultMarginValue is 12.5m and QuoteItemsHideZeroQuantitiesValue is true. The string properties still return " 12.5 " and "True", unchanged.

A second example covers bad text. A row has QuoteCustomerDefaultDiscount equal to "abc" and CustomerIsParent equal to "". Today a careless decimal.Parse on "abc" throws FormatException. Now QuoteCustomerDefaultDiscountValue is null and CustomerIsParentValue is null. A VAT rate of "-0.5" parses to -0.5m because the leading sign is allowed. "1,250" yields null because thousands separators are not.

One limit has to be stated clearly. These properties live only in memory. EF cannot translate them, so using one inside a LINQ to Entities query against the vQuotes DbSet throws NotSupportedException when the query runs. The comments on the CustomerIsParent and VAT rate properties say this, and the comment on the discount and margin columns now says the parsed values exist but that queries still have to use the text columns. The class header also gains a sentence about the unmapped readers. Its existing statement, that only the decimal columns can be summed or compared as numbers in a query, stays true and stays in place.

The existing comment about ApplyToAll and HideZeroQuantities says tests on them compare text. That is still true of the columns but now misleading as advice, so I extend it to point at the parsed flags. The mapped properties, their attributes and the recId key are untouched. The previous-quotes code reads None_QuoteInformation_QuoteDate, None_QuoteInformation_QuoteStatus, QuoteInformation_QuoteNumber, itemID and recId, and it keeps compiling and getting the same values.

I also need to confirm that the new properties do not disturb the model. EF6 code first ignores getter-only properties by convention, and [NotMapped] makes that explicit, so model building does not look for columns named QuoteCustomerDefaultDiscountValue and the like. The entity remains a plain class with no interface. The header comment's remark about that stays accurate.

The interpretation of a percentage is deliberate. If the text holds "10", the parsed discount is 10, not 0.10. The helper converts the stored text to a number and does not decide the unit. Whatever convention the stored text follows carries through unchanged, so callers that treat the string as a percentage today can switch to the parsed value without rescaling.

Tests should pin down several behaviours. Null, empty and whitespace-only text give null for both helpers. Surrounding whitespace is ignored. "12.5" parses to 12.5m regardless of the thread culture, so one test should run under a culture with a comma decimal separator. "12,5" and "1,250" give null rather than 125 or 1250. A leading minus is accepted. For flags, each accepted spelling, in mixed case, maps to the expected value, and something like "maybe" gives null.

A last test should build a query that filters on one of the new properties and assert that it fails. That documents the in-memory-only nature, so nobody assumes the parsed values can be pushed to SQL.

@@ -4,12 +4,15 @@
  * customer details, item and final totals, and audit fields that hold numeric user ids beside text
  * display names. Money and weight totals are decimal?, while discounts, margins and several flags
  * stay strings, so only the decimal columns can be summed or compared as numbers in a query.
+ * Unmapped read-only properties parse the text discounts, margins, VAT rate and flags for use
+ * after rows are loaded; they cannot appear in a LINQ to Entities query.
  * Unlike the two quote item types, this class implements no interface.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace WELSAVO.Custom.Entities
 {
@@ -93,6 +96,16 @@
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent { get; set; }
 
+        /// <summary>
+        /// CustomerIsParent read as a flag. Not mapped, so it cannot be used inside a LINQ to
+        /// Entities query. It is null when the text is empty or not a recognised flag value.
+        /// </summary>
+        [NotMapped]
+        public bool? CustomerIsParentValue
+        {
+            get { return ParseFlagText(QuoteCustomerDetails_QuoteCustomerDetails_CustomerIsParent); }
+        }
+
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerLegalEntity")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerLegalEntity { get; set; }
 
@@ -117,12 +130,23 @@
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate { get; set; }
 
+        /// <summary>
+        /// CustomerVATRate read as a number. Not mapped, so it cannot be used inside a LINQ to
+        /// Entities query. It is null when the text is empty or does not parse.
+        /// </summary>
+        [NotMapped]
+        public decimal? CustomerVATRateValue
+        {
+            get { return ParseDecimalText(QuoteCustomerDetails_QuoteCustomerDetails_CustomerVATRate); }
+        }
+
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteContactEmail")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteContactEmail { get; set; }
 
         /// <summary>
         /// Default discount and margin arrive as strings, unlike the decimal totals, so they need
-        /// parsing before any arithmetic.
+        /// parsing before any arithmetic. The unmapped Value properties below give the parsed
+        /// numbers once rows are loaded; a query still has to use the text columns.
         /// </summary>
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultDiscount")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultDiscount { get; set; }
@@ -130,6 +154,24 @@
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin { get; set; }
 
+        /// <summary>
+        /// QuoteCustomerDefaultDiscount read as a number, null when empty or unparsable.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuoteCustomerDefaultDiscountValue
+        {
+            get { return ParseDecimalText(QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultDiscount); }
+        }
+
+        /// <summary>
+        /// QuoteCustomerDefaultMargin read as a number, null when empty or unparsable.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuoteCustomerDefaultMarginValue
+        {
+            get { return ParseDecimalText(QuoteCustomerDetails_QuoteCustomerDetails_QuoteCustomerDefaultMargin); }
+        }
+
         [Column("QuoteCustomerDetails_QuoteCustomerDetails_QuoteMobileNumber")]
         public string QuoteCustomerDetails_QuoteCustomerDetails_QuoteMobileNumber { get; set; }
 
@@ -183,17 +225,45 @@
         public string QuoteItems_QuoteItems_QuoteItemsDefaultMargin { get; set; }
 
         /// <summary>
+        /// QuoteItemsDefaultMargin read as a number, null when empty or unparsable. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuoteItemsDefaultMarginValue
+        {
+            get { return ParseDecimalText(QuoteItems_QuoteItems_QuoteItemsDefaultMargin); }
+        }
+
+        /// <summary>
         /// ApplyToAll and, further down, HideZeroQuantities are strings rather than bools, so tests
-        /// on them compare text.
+        /// on them in a query compare text. After loading, the unmapped Value properties give them
+        /// as flags.
         /// </summary>
         [Column("QuoteItems_QuoteItems_QuoteItemsDefaultMarginApplyToAll")]
         public string QuoteItems_QuoteItems_QuoteItemsDefaultMarginApplyToAll { get; set; }
 
+        /// <summary>
+        /// QuoteItemsDefaultMarginApplyToAll read as a flag, null when empty or unrecognised.
+        /// </summary>
+        [NotMapped]
+        public bool? QuoteItemsDefaultMarginApplyToAllValue
+        {
+            get { return ParseFlagText(QuoteItems_QuoteItems_QuoteItemsDefaultMarginApplyToAll); }
+        }
+
         [Column("QuoteItems_QuoteItems_QuoteItemsGrossProfit")]
         public decimal? QuoteItems_QuoteItems_QuoteItemsGrossProfit { get; set; }
 
         [Column("QuoteItems_QuoteItems_QuoteItemsHideZeroQuantities")]
         public string QuoteItems_QuoteItems_QuoteItemsHideZeroQuantities { get; set; }
+
+        /// <summary>
+        /// QuoteItemsHideZeroQuantities read as a flag, null when empty or unrecognised.
+        /// </summary>
+        [NotMapped]
+        public bool? QuoteItemsHideZeroQuantitiesValue
+        {
+            get { return ParseFlagText(QuoteItems_QuoteItems_QuoteItemsHideZeroQuantities); }
+        }
 
         [Column("QuoteItems_QuoteItems_QuoteItemsNotes")]
         public string QuoteItems_QuoteItems_QuoteItemsNotes { get; set; }
@@ -253,5 +323,54 @@
         /// </summary>
         [Column("UpdatedDate")]
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Reads a number stored as text, ignoring surrounding whitespace. The invariant culture is
+        /// used so a stored "12.5" reads the same on any server, and thousands separators are not
+        /// accepted, so "12,5" gives null rather than 125. Never throws.
+        /// </summary>
+        private static decimal? ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text, ignoring case and surrounding whitespace. Unrecognised or
+        /// empty text gives null, so "not set" stays distinct from "no".
+        /// </summary>
+        private static bool? ParseFlagText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
